The RGB decoder for version 3 keeps each context's models, last colour and unused mark in three separate arrays that are only tied together by using the same index. Moving from one context to another is hard to follow as well: the running colour lives both in a local and in an array, and the local is reassigned at several points. Please make what belongs to one context readable as one thing, and make the switch between contexts plain. Decoded colours, including the colour a context starts from on first use, must stay exactly as they are.

Today the state of a context is spread over `_models`, `_unused` and `_last`, three arrays of four. Nothing in the declarations says that slot 2 of one belongs with slot 2 of the others; a reader works that out from the indexing in `First` and `Next`. Every access repeats an index, and the index has two spellings, `context` and `_lastContext`, which are equal at some points in `Next` and different at others.

The switch in `Next` is where this hurts. The local `last` first takes the colour of the context being left. If the context differs, `_lastContext` is overwritten, the colour is perhaps copied into the new slot, and `last` is then reloaded from that slot. Finally the decode line assigns both the slot and the local. The code is correct, but only because the first read happens before `_lastContext` moves, and it takes a comment to defend that ordering.

The cause is the layout more than the algorithm. The rule itself is short: pick the set for this point's context; if it has never been used, give it the colour of the set just left; then decode from its own last colour. Once models, colour and mark sit in one small private class, `Next` can hold a reference to the current set and say exactly that. The colour then has one home, and the local is only read for writing the three values out.

I considered keeping the arrays and only tidying `Next`, but the index juggling would remain, and so would the unwritten agreement that the arrays run in parallel. Making the set a struct would keep everything in one array, but then `var current = _sets[context]` would be a copy and the updates would be lost unless every local became a `ref`. A class avoids that trap for the price of four small objects per decoder. The program creates an `Rgb14V3` and seeds it before decoding points, so that is a setup cost and not a cost per point.

The outer test for a changed context can go. It guards two things: the inheritance and the reload. The reload disappears with the reference. The inheritance only matters when the set is unused, and after `First` the set that `_lastContext` points to is never unused: `First` clears the mark on the seeded set, and `Next` clears it on any set it enters. So staying in the same context finds the mark false and copies nothing. I keep the mark's meaning as `Unused` and do not flip it to a used flag, because its default of false matches what the bool array holds before `First` runs.

Take `First` with context 1 and the colour (100, 200, 300), then `Next` with context 3 on an empty layer. Under the present lines `last` is (100, 200, 300), slot 3 is unused and receives it, and the point is written as (100, 200, 300). Under the new lines set 3 is unused, takes `Last` from set 1 and writes the same three values. In both, context 3 is then marked as used and is the one last visited.

A case with decoding tests the return path. Say context 0 is seeded with (10, 20, 30) and its next point decodes to (11, 20, 30). A point in context 2 then starts from (11, 20, 30) and decodes to, say, (50, 60, 70). When context 0 comes back, the present code reloads (11, 20, 30) from its slot and decodes from there. The new code decodes from set 0's own `Last`, which is also (11, 20, 30). The assignment to `_lastContext` has to come after the inheritance, since the copy reads the set being left through it.

Two details need care. I leave `Models` without `readonly`: if `RgbModels` were a value type, calling `Decode` through a readonly field would work on a copy and the models would stop adapting. It is probably a class, but the plain field is right either way. Also, a context outside 0 to 3 still fails in `Next` with an index error, only now before `_lastContext` has moved. That is no worse than today, where the bad index would be kept.

A test should pin down the colours and not the layout. With an empty layer, it can seed one context, visit a second and check that it inherits the seed, then repeat the point and check that it stays the same. With a real layer, it should interleave at least three contexts, return to the first, and compare every triple with known values, because that shows both the inheritance and the separation of the models. Callers pass the same arguments to `First` and `Next` and get the same bytes, so nothing outside this class has to change.

@@ -9,29 +9,38 @@
 
 namespace Zensaren.PointClouds.Laz;
 
-// Four RGB context sets, each with its own models, switched with the context passed in by the caller.
+// Four RGB context sets, each with its own models, last colour and unused mark, switched with the
+// context passed in by the caller.
 
 /// <summary>Decoder for version-3 RGB coding, LAZ point 1.4.</summary>
 internal sealed class Rgb14V3
 {
-    private readonly RgbModels[] _models = [new(), new(), new(), new()];
-    private readonly bool[] _unused = new bool[4];
-    private readonly (ushort, ushort, ushort)[] _last = new (ushort, ushort, ushort)[4];
+    private readonly ContextSet[] _sets = [new(), new(), new(), new()];
     private readonly ArithmeticDecoder _dec = new();
 
     private int _lastContext;
     private uint _size;
     private bool _has;
 
+    // Everything that one context keeps from point to point.
+    private sealed class ContextSet
+    {
+        public RgbModels Models = new();
+        public (ushort, ushort, ushort) Last;
+        public bool Unused;
+    }
+
     public void First(ReadOnlySpan<byte> raw, int context)
     {
-        Array.Fill(_unused, true);
+        foreach (var each in _sets)
+            each.Unused = true;
 
-        _last[context] = (
+        var seeded = _sets[context];
+        seeded.Last = (
             BinaryPrimitives.ReadUInt16LittleEndian(raw),
             BinaryPrimitives.ReadUInt16LittleEndian(raw[2..]),
             BinaryPrimitives.ReadUInt16LittleEndian(raw[4..]));
-        _unused[context] = false;
+        seeded.Unused = false;
         _lastContext = context;
     }
 
@@ -54,25 +63,21 @@
 
     public void Next(Span<byte> o, int context)
     {
-        // Read before any switch, so that a context never used before can take the colour of the
-        // context just left.
-        var last = _last[_lastContext];
+        var current = _sets[context];
 
-        if (_lastContext != context)
+        // A context never used before takes the colour of the context just left.
+        if (current.Unused)
         {
-            _lastContext = context;
-            if (_unused[context])
-            {
-                _last[context] = last;
-                _unused[context] = false;
-            }
-            last = _last[context];
+            current.Last = _sets[_lastContext].Last;
+            current.Unused = false;
         }
+        _lastContext = context;
 
         // With an empty layer nothing is decoded, so each point repeats its context's last colour.
         if (_has)
-            _last[_lastContext] = last = _models[_lastContext].Decode(_dec, last);
+            current.Last = current.Models.Decode(_dec, current.Last);
 
+        var last = current.Last;
         BinaryPrimitives.WriteUInt16LittleEndian(o, last.Item1);
         BinaryPrimitives.WriteUInt16LittleEndian(o[2..], last.Item2);
         BinaryPrimitives.WriteUInt16LittleEndian(o[4..], last.Item3);
